On the character page, trying on an item overwrites whatever the character was wearing in that slot, and the page keeps no record of it. The only way back is a reset to the saved outfit, so anyone comparing several store items must find the earlier one again in the list.

Players should be able to step back and forward through their try-ons with Ctrl+Z and Ctrl+Y, straight after a click in the store. Each step should count as a try-on for the host too. A reset should discard the steps of the parts it restores, and clearing the page should discard them all.

The try-on handler takes an item and a status, raises onTryonItemRequest, updates the display slot that matches the ItemType and calls RealmClient.ReplaceBodyPart. Nothing in it remembers what was in that slot a moment earlier. Once the call returns, the page cannot say which hair or torso was there before, so it has nothing to go back to.

The only route backwards is the reset handler, and it goes all the way. It sends the parts from charData, which are the saved outfit, either all of them or the one that was asked for. Suppose the saved hair is A and the player tries B and then C. Today a hair reset gives A, and B can only be reached by finding it in the store again.

What is missing is small: the item worn now for each type, and the items that were replaced. I keep the first in a dictionary, wornItems, keyed by ItemType, and the second in two lists, undoItems and redoItems, with the most recent entry last. Each entry is a WornItem, which pairs the item with its status, because the Set...Display calls need both.

I considered recording steps as pairs of before and after. That isn't necessary. When an entry is taken from one list, the item worn now in that slot goes onto the other list, and the entry is put on. The same method, StepTryOn, then serves both directions, with the lists passed in opposite order. Steps for different slots can be mixed freely, because each one touches only its own type.

With the same example, the handler for B finds A worn and leaves undoItems holding A, and C leaves it holding A, B. Ctrl+Z takes B, stores C in redoItems and puts B on. A second Ctrl+Z gives A and leaves redoItems holding C, B. Ctrl+Y then takes B again. If the player tries D at that point, the new try-on clears redoItems, as people expect from undo elsewhere.

The body of the present handler becomes PutOn, so a step goes through exactly the display update and the ReplaceBodyPart call that a click goes through. I don't want a second, thinner path that changes only the 3D view, because then the slot display would disagree with the character. PutOn also raises onTryonItemRequest, so the host is told about a step as it is about any other item put on. The host subscribes to the lobby, exit and ready events, so this probably disturbs nobody, but it is a visible effect.

InitCharPage puts on the four saved items by calling the try-on handler four times. Those are the starting point and must not become steps, or Ctrl+Z on a fresh page would appear to do something. I let it call PutOn directly, after clearing any earlier history, and loop over a SavedParts array in the same order: Hair, Torso, Legs, Glider. The event is still raised once for each, and onPageReady still comes last.

Clicking the item that is already worn needs care. Without a check it would record a step that changes nothing, and the next Ctrl+Z would look broken. I compare FilePath and status with the worn entry and record only when one of them differs. Two store items that share a file path and a status would count as the same; they look identical on the character, so I accept that. The item is still put on in either case, as now.

The switch handles four item types, and any other type only has its part replaced. For such a type the first try-on finds no worn entry, so there is nothing known to return to and no step is recorded. From the second one on it behaves like the rest. I prefer that to guessing what the character wore in a slot the saved data does not name.

Reset has to be kept in line with the history. If it only changed the 3D view, wornItems would still name the item that was just taken off, and the next step would store the wrong thing. ForgetTryOns therefore sets the worn entry to the saved item with OWNED status, the status InitCharPage uses, and removes that type from both lists. Resetting the torso keeps the hair steps; All does this for every saved part. Making the reset itself a step is tempting, but All would then need grouped steps, and the reset is a deliberate return to the start.

ClearItems removes the character view, and charViewId keeps its old value afterwards. A leftover step would therefore send a body part to a view that is gone. Clearing the worn items and both lists there closes that off: StepTryOn finds an empty list and returns false. It also bounds the lists, which otherwise grow by one small entry per try-on while the page is in use.

For the keys I override ProcessCmdKey on the page. The alternative, a button in the navigation bar, would need a new kind of button from outside this class. The override consumes Ctrl+Z or Ctrl+Y only when a step was really taken; with nothing to step to, the key goes to the base method as before. The method is only called when the focus is inside the page, and a click on a picture in the store may not move it there. So after recording a try-on the page takes the focus if it does not already contain it.

One thing remains to be checked outside this class: that the display control treats a Set...Display call with an earlier item as replacing the pending one, since GetSelectedItems feeds the lobby request. It probably does, because a player who tries B and then clicks an earlier item in the store already produces the same sequence of calls. A step adds no new kind of input there.

The tests already find the page on the main form, read the view through CharViewID and call ClearItems, so they are a good base. I would pin down the A, B, C walk in both directions, with the view's hair checked after each step, and a new try-on discarding the forward steps. Further cases are a fresh page where Ctrl+Z changes nothing, a repeated click that adds no step, a torso reset that leaves the hair steps usable, and Ctrl+Z after ClearItems sending nothing.

@@ -2,9 +2,10 @@
  * Shows the player's character in a 3D view beside a store list, lets items be tried on, and
  * reports navigation to its host through events. InitCharPage reads the player data, creates the
  * character view inside the display panel's window, and puts on the saved hair, torso, legs and
- * glider through the same try-on handler the store uses. The try-on and reset handlers both send
- * the change to RealmClient using the stored view id, so InitCharPage must run before either
- * handler fires. ClearItems removes that view again. OwnedItems must be set before InitCharPage,
+ * glider the same way as items tried on from the store. Ctrl+Z and Ctrl+Y step back and forward
+ * through the store try-ons. The try-on and reset handlers both send the change to RealmClient
+ * using the stored view id, so InitCharPage must run before either handler fires. ClearItems
+ * removes that view and the recorded try-ons again. OwnedItems must be set before InitCharPage,
  * which passes it to the store.
  */
 using System.Windows.Forms;
@@ -45,6 +46,34 @@
         /// use it.
         /// </summary>
         int charViewId;
+        /// <summary>
+        /// Parts whose charData value is an item id, in the order InitCharPage puts them on.
+        /// </summary>
+        static readonly Const.CHAR_PARAMS[] SavedParts =
+        {
+            Const.CHAR_PARAMS.Hair, Const.CHAR_PARAMS.Torso, Const.CHAR_PARAMS.Legs, Const.CHAR_PARAMS.Glider
+        };
+        /// <summary>
+        /// What the character wears now, keyed by ItemType.
+        /// </summary>
+        Dictionary<string, WornItem> wornItems = new Dictionary<string, WornItem>();
+        /// <summary>
+        /// Items that Ctrl+Z and Ctrl+Y put on again, the most recent one last.
+        /// </summary>
+        List<WornItem> undoItems = new List<WornItem>();
+        List<WornItem> redoItems = new List<WornItem>();
+
+        class WornItem
+        {
+            internal readonly StoreItemsMeta Item;
+            internal readonly Const.STORE_STATUS Status;
+
+            internal WornItem(StoreItemsMeta item, Const.STORE_STATUS status)
+            {
+                this.Item = item;
+                this.Status = status;
+            }
+        }
 
         #endregion
 
@@ -114,17 +143,14 @@
                 characterCurrentparts
             );
 
-            // Each saved item goes through the try-on handler with OWNED status, which updates the
-            // display control and replaces the part in the 3D view; onTryonItemRequest is raised
-            // once for each of the four items.
-            StoreItemsMeta item = Utils.GetItemById(charData[Const.CHAR_PARAMS.Hair.ToString()]);
-            this.storeItemsContainer_onTryOnItemRequest(item, Const.STORE_STATUS.OWNED);
-            item = Utils.GetItemById(charData[Const.CHAR_PARAMS.Torso.ToString()]);
-            this.storeItemsContainer_onTryOnItemRequest(item, Const.STORE_STATUS.OWNED);
-            item = Utils.GetItemById(charData[Const.CHAR_PARAMS.Legs.ToString()]);
-            this.storeItemsContainer_onTryOnItemRequest(item, Const.STORE_STATUS.OWNED);
-            item = Utils.GetItemById(charData[Const.CHAR_PARAMS.Glider.ToString()]);
-            this.storeItemsContainer_onTryOnItemRequest(item, Const.STORE_STATUS.OWNED);
+            // Each saved item is put on with OWNED status, which updates the display control and
+            // replaces the part in the 3D view; onTryonItemRequest is raised once for each of the
+            // four items. They are the starting point, so none of them is recorded as a step.
+            this.ClearTryOnHistory();
+            foreach (Const.CHAR_PARAMS savedPart in SavedParts)
+            {
+                this.PutOn(Utils.GetItemById(charData[savedPart.ToString()]), Const.STORE_STATUS.OWNED);
+            }
             // Unlike the other events, this one is invoked without a null check, so the host
             // subscribes before calling InitCharPage.
             this.onPageReady();
@@ -138,6 +164,8 @@
             this.storeItemsContainer.Clear3D();
             this.storeItemsContainer.ClearPandingItems();
             this.charItemOnDisplayControl.ClearPandingItems();
+            // The view is gone, so no recorded try-on may be sent to it any more.
+            this.ClearTryOnHistory();
         }
 
         internal List<int> OwnedItems
@@ -266,6 +294,54 @@
         }
         #endregion WidowsGenericCode
 
+        #region TryOnHistory
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are consumed only when there was a step to take.
+            if (keyData == (Keys.Control | Keys.Z) && this.StepTryOn(this.undoItems, this.redoItems))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && this.StepTryOn(this.redoItems, this.undoItems))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool StepTryOn(List<WornItem> source, List<WornItem> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            WornItem target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // What is worn now becomes the step in the other direction.
+            opposite.Add(this.wornItems[target.Item.ItemType]);
+            this.PutOn(target.Item, target.Status);
+            return true;
+        }
+
+        private void ForgetTryOns(StoreItemsMeta savedItem)
+        {
+            // The part is back to its saved item, so its steps no longer lead anywhere useful.
+            this.wornItems[savedItem.ItemType] = new WornItem(savedItem, Const.STORE_STATUS.OWNED);
+            Predicate<WornItem> sameType = delegate(WornItem worn) { return worn.Item.ItemType == savedItem.ItemType; };
+            this.undoItems.RemoveAll(sameType);
+            this.redoItems.RemoveAll(sameType);
+        }
+
+        private void ClearTryOnHistory()
+        {
+            this.wornItems.Clear();
+            this.undoItems.Clear();
+            this.redoItems.Clear();
+        }
+
+        #endregion TryOnHistory
+
         #region onEvents
 
         void storeItemsContainer_onSwitchPartView(Const.CHAR_PARAMS partType)
@@ -308,6 +384,25 @@
 
         }
         void storeItemsContainer_onTryOnItemRequest(StoreItemsMeta itemMetaData, Const.STORE_STATUS status)
+        {
+            WornItem before;
+            bool hasBefore = this.wornItems.TryGetValue(itemMetaData.ItemType, out before);
+            this.PutOn(itemMetaData, status);
+
+            // Trying on the item that is already worn is not a step.
+            if (hasBefore && (before.Item.FilePath != itemMetaData.FilePath || before.Status != status))
+            {
+                this.undoItems.Add(before);
+                this.redoItems.Clear();
+                // ProcessCmdKey is only called while the focus is inside the page.
+                if (!this.ContainsFocus)
+                {
+                    this.Focus();
+                }
+            }
+        }
+
+        private void PutOn(StoreItemsMeta itemMetaData, Const.STORE_STATUS status)
         {
             if (this.onTryonItemRequest != null)
             {
@@ -333,6 +428,7 @@
             }
             // Runs for every item, whatever its type or status.
             RealmClient.ReplaceBodyPart(this.charViewId, itemMetaData.ItemType, itemMetaData.FilePath);
+            this.wornItems[itemMetaData.ItemType] = new WornItem(itemMetaData, status);
         }
 
         void charItemOnDisplayControl_onResetRequest(Const.CHAR_PARAMS bodyPart)
@@ -347,11 +443,16 @@
                 {
                     RealmClient.ReplaceBodyPart(this.charViewId, part.Key, part.Value);
                 }
+                foreach (Const.CHAR_PARAMS savedPart in SavedParts)
+                {
+                    this.ForgetTryOns(Utils.GetItemById(charData[savedPart.ToString()]));
+                }
             }
             else
             {
                 StoreItemsMeta item = Utils.GetItemById(charData[bodyPart.ToString()]);
                 RealmClient.ReplaceBodyPart(this.charViewId, item.ItemType, item.FilePath);
+                this.ForgetTryOns(item);
             }
         }
 
